Holding an object that uses this trigger always takes one second to count as a long click, and however long the finger stays down the callback runs only once. That makes plus and minus buttons inside scroll lists awkward, because a player has to tap for every step. Let each object choose its own hold time, and let it opt in to having the long click repeat at a chosen interval while the press lasts. Repeating must end on release, even if the control is disabled by then, and when the object is hidden. Objects that set neither must behave as they do today.

The timing of a long click is fixed today. The delay is the private field _longClickTime, set to 1.0f and with no way for a caller to reach it, and pointer down passes it to a single Invoke of longClickTrigger. When that method runs it calls onLongClick once, marks _alreadyUseLongClick and schedules nothing further. A finger that stays down for ten seconds gets the same single call as one that stays down just over one second.

For opening a tooltip that is right, but for a stepper it is not. A caller could build repetition itself from onDown and onUp, but it would need its own timer on every cell and would have to rediscover the cases where no usable release arrives. The component already owns the press, the timer and the suppression of the click that follows, so the repetition belongs here.

I want two settings on the listener, in the manner of SetSelectable: SetLongClickTime for the first delay and SetLongClickRepeat for the interval between later calls. The repeat reuses onLongClick instead of adding another delegate, since a stepper does the same thing on the first call and on the fifth, and one handler is easier to wire. An interval of zero means no repetition and is the default, and the delay keeps its default of one second. Callers such as the player info view, which assigns onLongClick for the player head, set neither value and so keep one call per press.

Both setters pass their argument through Mathf.Max with zero, so a negative delay becomes an immediate hold and a negative interval simply means off. Setting the interval to zero also cancels a repeat already pending, because a caller who switches it off during a hold should not receive one more step. A new delay matters only from the next pointer down, as a timer already running was started with the old value.

For the mechanism I prefer a chain of single Invoke calls to InvokeRepeating. Each step reads the current interval when it schedules the next one, so a handler may shorten it as the hold goes on, and a handler that sets it to zero ends the run there. The cost is a little drift, since each wait begins when the previous call has run; for a held button that hardly matters. An Update loop would work too, but it would run on every cell of a list even when nobody touches it.

The repeat gets its own method, longClickRepeatTrigger, and does not reschedule longClickTrigger. Keeping the two names apart lets me stop repeats in more situations than the first timer without changing when that timer is cancelled. It also has to be found by name through Invoke, so I make it public like its neighbour and say so in its comment.

Release is the delicate part. OnPointerUp returns early while the recorded Selectable is not interactable, and the existing CancelInvoke sits at the bottom of the method, past that return. With one call per press that is a small matter, but a chain that survives its release could keep firing indefinitely. Suppose the first call comes at 1.0 seconds with an interval of 0.2, the handler's owner disables the button at 1.05, the finger lifts at 1.1 and the button is enabled again at 1.15. Had I put the stop beside the existing cancel, the step due at 1.2 would run and schedule another. So the stop goes ahead of the interactable check, and nothing is left pending at 1.2.

Cancelling the pending repeat is not quite enough, because the first timer can outlive a release that was blocked in the same way. It may then still call onLongClick once, as it can now, and I leave that alone. What must not happen is that this late call starts a chain with no finger down. A flag, _isPressed, is set when the timer starts and cleared by the stop, and scheduling refuses to go on without it.

Hiding the object needs the same care. Unity does not deliver a pointer up to an inactive object, while an Invoke that is pending still runs, so a cell put away in mid-hold would go on stepping out of sight. OnDisable therefore uses the same stop. This also covers a long click handler that hides its own object: the flag is already down when control returns from the callback, so no repeat is scheduled. The first timer is again untouched by this.

If the Selectable is blocked when a repeat falls due, the run ends and does not pause. A stepper that disables itself at its maximum should stay quiet until a fresh press, and resuming later under a resting finger would be surprising. Two fingers on one object can also start two first timers, so scheduling does nothing if a repeat is already waiting; otherwise the steps would come twice as often. Each repeat sets _alreadyUseLongClick again too, so a second pointer down in the middle of a run does not let a click through after later steps.

Take a press of 1.2 seconds. At present it gives one onLongClick at about 1.0. With a delay of 0.5 and an interval of 0.2 it gives calls at about 0.5, 0.7, 0.9 and 1.1, each possibly a frame late, and none after the release. With neither setter called, the same press still gives its single call at about 1.0, because the interval is zero and scheduling returns at once.

A play mode test should pin down that default first, then the count for a configured hold, with some tolerance for frame time. After that I want one case each for releasing while the Selectable is blocked, deactivating the object during a run, and switching the interval to zero from inside the handler, all checking that no further call arrives. The summary at the top of the file speaks of a one-second timer, so it has to be reworded as well. Since Get reuses the component, a recycled cell keeps its earlier settings, and the comment on the repeat setter should warn about that.

@@ -1,9 +1,10 @@
 /*
  * Gives a UI object click, long-click, down and up callbacks but implements no drag interfaces, so
  * drag events go on to a parent handler such as a ScrollRect. Get attaches or reuses the
- * component. Pointer down starts a one-second timer for onLongClick, pointer up cancels it, and a
- * long click that has fired suppresses the click that follows. Every callback is skipped while a
- * recorded Selectable is not interactable.
+ * component. Pointer down starts a timer for onLongClick, one second unless SetLongClickTime says
+ * otherwise, pointer up cancels it, and a long click that has fired suppresses the click that
+ * follows. With SetLongClickRepeat the long click goes on firing until the press ends. Every
+ * callback is skipped while a recorded Selectable is not interactable.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,10 @@
     public VoidDelegate onClick;
     public VoidDelegate onLongClick;
     private float _longClickTime = 1.0f;
+    // Seconds between repeated long clicks; zero means one long click per press.
+    private float _longClickRepeatTime = 0f;
+    // True from the start of the long click timer until the press ends or the object is disabled.
+    private bool _isPressed = false;
     private bool _alreadyUseLongClick = false;
 
     public VoidDelegate onDown;
@@ -27,6 +32,29 @@
     public void SetSelectable(Selectable selectable)
     {
         _selectable = selectable;
+    }
+
+    /// <summary>
+    /// Sets how many seconds a press must last before onLongClick fires; negative values count as
+    /// zero. Takes effect from the next pointer down.
+    /// </summary>
+    public void SetLongClickTime(float seconds)
+    {
+        _longClickTime = Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
+    /// Makes onLongClick fire again every interval seconds after its first call, for as long as
+    /// the press lasts. Zero or less, the default, keeps one call per press. Get reuses the
+    /// component, so a recycled object keeps its setting until it is changed here.
+    /// </summary>
+    public void SetLongClickRepeat(float interval)
+    {
+        _longClickRepeatTime = Mathf.Max(0f, interval);
+        if (_longClickRepeatTime <= 0f)
+        {
+            this.CancelInvoke("longClickRepeatTrigger");
+        }
     }
 
     /// <summary>
@@ -96,6 +124,7 @@
             // Invoke finds the method by name, so renaming longClickTrigger silently stops long
             // clicks. Only pointer up cancels it.
             this.Invoke("longClickTrigger", _longClickTime);
+            _isPressed = true;
         }
     }
     public void longClickTrigger()
@@ -105,11 +134,34 @@
         {
             onLongClick(this.gameObject);
             _alreadyUseLongClick = true;
+            scheduleLongClickRepeat();
         }
+    }
+
+    /// <summary>
+    /// One repeat of the long click, found by name through Invoke. A blocked Selectable or a
+    /// removed callback ends the run, and only a new press starts another.
+    /// </summary>
+    public void longClickRepeatTrigger()
+    {
+        if (isCheckInteractable() || onLongClick == null) { return; }
+        onLongClick(this.gameObject);
+        _alreadyUseLongClick = true;
+        scheduleLongClickRepeat();
+    }
+
+    private void scheduleLongClickRepeat()
+    {
+        if (!_isPressed || _longClickRepeatTime <= 0f) { return; }
+        // A second finger can start a second long click; keep a single run of repeats.
+        if (this.IsInvoking("longClickRepeatTrigger")) { return; }
+        this.Invoke("longClickRepeatTrigger", _longClickRepeatTime);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Before the check below: a release must end the repeats even while blocked.
+        stopLongClickRepeat();
         if (isCheckInteractable()) { return; }
         if (onUp != null)
         {
@@ -126,4 +178,16 @@
             this.CancelInvoke("longClickTrigger");
         }
     }
+
+    private void OnDisable()
+    {
+        // A hidden object gets no pointer up, while a pending Invoke would still run.
+        stopLongClickRepeat();
+    }
+
+    private void stopLongClickRepeat()
+    {
+        _isPressed = false;
+        this.CancelInvoke("longClickRepeatTrigger");
+    }
 }
